Painted frames are written to shared memory on the same thread that raises the paint callback, so the browser cannot continue painting until each write returns. During scrolling or animation it also writes frames that a newer paint has already replaced.

Painting should carry on while an earlier frame is being written. Patches must still arrive in paint order, and the last picture must be complete. A waiting patch that a newer one fully covers need not be sent. Memory held for waiting patches must stay limited. Patches still waiting at shutdown may be dropped, and shutdown may pause briefly for a running write.

OnPaintBitUpdated copies the incoming fields into the library's PaintBitUpdatedArgs and calls _mmfClient.Send directly. The comment above that call says it runs on the thread that raised the paint callback. The time Send takes is therefore added to every paint, whatever the view has to do next.

How long Send takes depends on the library. It has to move the pixels into the mapping, and it probably also waits in some way for the reader to be ready, though that still has to be checked. The cost of the copy alone is clear enough: at four bytes per pixel a full 1920 by 1080 repaint is 8,294,400 bytes. If the main application is slow to read, the view probably slows down with it.

The second waste is that the present method has no notion of a stale frame. Every call becomes one Send, even when the next repaint covers the same area. Because the calls are strictly sequential, there is never a moment at which a newer patch can overtake an older one that nobody needs any more.

I want one dedicated thread that owns the calls to Send, with a short list of waiting patches in front of it. One thread rather than the thread pool matters here: patches are partial updates drawn on top of each other, so two sends finishing in the wrong order would leave old pixels on screen. A single consumer taking from the front of the list keeps paint order without further bookkeeping.

Keeping only the newest patch would be simpler, but it is wrong for this data. Buf holds just the dirty rectangle, so throwing away a patch loses its pixels unless something later repaints them. The safe rule is narrower: a waiting patch may go only when the newer one has the same Width and Height and its rectangle contains the older rectangle completely.

That rule also holds when other patches sit between the two. If A, B and C wait in that order and C contains A, everything A would have drawn is overwritten by C at the end, so leaving A out does not change the final picture. I require equal frame sizes because a patch for another size may make the receiver set up its surface again, and I don't want to guess about that across a resize.

Take full repaints of 1920 by 1080. Today three of them arriving in a row mean three Sends, with the paint thread held for each. With the new code, if the first is already being written when the other two arrive, the second waits in the list, the third contains it and replaces it, and two Sends happen in total. The picture at the end is the third frame in both cases.

Now a smaller case at the same frame size. A 100 by 50 patch at (10, 10) is waiting, and a 200 by 200 patch at (0, 0) arrives. The new right and bottom edges are 200 and 200 against 110 and 60, so the small one is dropped. Had the new patch been 100 by 50 at (20, 10), its left edge of 20 would lie to the right of 10, the containment test would fail, and both would be sent in order.

The list needs a bound, because patches that do not contain each other can pile up faster than they are written. Dropping on overflow would leave holes in the picture, so when eight are waiting the paint thread waits for room instead. In the worst case that is the same kind of waiting as today, and it ends as soon as the sender takes the next patch. The containment check runs before that wait, so a full repaint usually clears its own space.

Error handling moves with the call. Today a failing Send is caught in OnPaintBitUpdated, written to the trace and the log, and the frame is lost without a retry. The sender does the same with the same texts, and the catch must sit inside its loop's work, since an exception escaping there would take down the process. OnPaintBitUpdated keeps its own catch, so a failure while queueing still doesn't reach the paint callback.

Shutdown is where this could go wrong. UnintMMF has to stop the sender before it stops _mmfClient, or a write could run against a closed mapping. Stopping clears the list, wakes a paint thread that is waiting for room, and waits at most one second for a write in progress. If that runs out, the client is stopped anyway and a line is logged; the thread is a background thread, so it cannot keep the process alive.

I put the state into a small private class instead of spreading a flag, a list and a thread over the host. If the host is initialised again after a slow shutdown, the old sender still sees its own stop flag and ends, while the new one works with its own client. Creating it after _mmfClient.Start also means that a failed start leaves no thread behind. A paint arriving with no running sender is logged and dropped; previously a paint with no client ended up in the catch through a null reference.

One thing changes for the caller: Buf is now read after OnPaintBitUpdated has returned. WebViewOsrBrowser builds a new PaintBitUpdatedArgs for each paint and passes dirtyData without a separate length, and the buffer is packed to the rectangle, so it is probably allocated for each paint. That still has to be checked, and I write the requirement into the method's summary. Copying every buffer again would remove the question, but it would put a full-frame copy back on the paint thread.

Tests should pin the containment rule: equal rectangles, one pixel short on each side, and the same rectangle with a different frame size. With a client that can be held inside Send, they should also check that painting returns while a write is running, that patches which don't contain each other arrive in order, that a ninth waiting patch blocks until one is taken, and that stopping releases a blocked painter. A Send that throws once must not prevent the next patch from going out.

@@ -12,7 +12,9 @@
 using EvneVik.WebView.Rpc.EventHandlers;
 using EvneVik.WebView.Jce;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using EvneVik.WebView.Rpc;
 using DalnoVio.Core;
 using SimpleJceObject = EvneVik.WebView.Jce.SimpleJceObject<string>;
@@ -49,6 +51,12 @@
         /// </summary>
         private MemoryMappedFileClient _mmfClient;
 
+        /// <summary>
+        /// Writes the painted patches to _mmfClient on its own thread; created by InitMMF once the
+        /// client has started.
+        /// </summary>
+        private PaintPatchSender _paintSender;
+
         public WebViewOsrHost()
         {
 
@@ -120,6 +128,8 @@
             // a full 3840 by 2160 frame uses 33,177,600 bytes.
             _mmfClient = new MemoryMappedFileClient(_communicatorId + "_WVOffScreenData", 40000000L);
             _mmfClient.Start();
+
+            _paintSender = new PaintPatchSender(_mmfClient);
         }
 
         /// <summary>
@@ -129,6 +139,12 @@
         {
             try
             {
+                // The sender goes first, so that no write starts on a stopped client.
+                if (_paintSender != null)
+                {
+                    _paintSender.Stop();
+                }
+
                 if (_mmfClient != null)
                 {
                     _mmfClient.Stop();
@@ -141,80 +157,109 @@
             }
         }
 
-        #region WPF接收处理
-
-        private void OnHandleFireMouseWheelEventToMb(FireMouseWheelEventToMbArgs args)
-        {
-            // Invoke waits until every subscriber has run; with a null Dispatcher, the message
-            // raises nothing.
-            Dispatcher?.Invoke(() =>
-            {
-                OnFireMouseWheelEventToMb?.Invoke(this, args);
-            });
-        }
-
-        private void OnHandleFireMouseEventToMb(FireMouseEventToMbArgs args)
-        {
-            Dispatcher?.Invoke(() =>
-            {
-                this.OnFireMouseEventToMb?.Invoke(this, args);
-            });
-        }
-
-        private void OnHandleFireKeyUpEventToMb(FireKeyEventToMbArgs args)
-        {
-            Dispatcher?.Invoke(() =>
-            {
-                this.OnFireKeyUpEventToMb?.Invoke(this, args);
-            });
-        }
-
-        private void OnHandleFireKeyDownEventToMb(FireKeyEventToMbArgs args)
-        {
-            Dispatcher?.Invoke(() =>
-            {
-                this.OnFireKeyDownEventToMb?.Invoke(this, args);
-            });
-        }
-
-        private void OnHandleFireKeyPressEventToMb(FireKeyPressEventToMbArgs args)
-        {
-            Dispatcher?.Invoke(() =>
-            {
-                this.OnFireKeyPressEventToMb?.Invoke(this, args);
-            });
-        }
-
-        #endregion
-
-
-        /// <summary>
-        /// The cursor enum is sent as its int value; the browser calls this only when the shape
-        /// changes on a mouse move.
-        /// </summary>
-        public void OnChangeCursor(wkeCursorInfo newCursor)
-        {
-            _messenger.PostMessage(EventMessage.OfMessage(MessageType.CursorChanged, EvneVik.WebView.Jce.SimpleJceObject<int>.New((int)newCursor)));
-        }
-
-        /// <summary>
-        /// Buf holds only the dirty rectangle, packed DirtyW by DirtyH, while Width and Height give
-        /// the full frame so the receiver can place the patch; for example, a 100 by 50 area
-        /// carries 20,000 bytes.
-        /// </summary>
-        public void OnPaintBitUpdated(PaintBitUpdatedArgs args)
-        {
+        /// <summary>
+        /// Sends painted patches to the shared-memory client on one background thread, in paint
+        /// order. A waiting patch is dropped only when a newer one repaints all of its area.
+        /// </summary>
+        private sealed class PaintPatchSender
+        {
+            /// <summary>
+            /// Patches that may wait at once; beyond that the paint thread waits for room, because
+            /// dropping a patch would leave old pixels on screen.
+            /// </summary>
+            private const int MaxPendingPatches = 8;
+
+            private const int StopTimeoutMs = 1000;
+
+            private readonly object _sync = new object();
+            private readonly List<PaintBitUpdatedArgs> _pending = new List<PaintBitUpdatedArgs>();
+            private readonly MemoryMappedFileClient _client;
+            private readonly Thread _thread;
+            private bool _stopped;
+
+            public PaintPatchSender(MemoryMappedFileClient client)
+            {
+                _client = client;
+                _thread = new Thread(SendLoop);
+                _thread.IsBackground = true;
+                _thread.Name = "WebViewOsrPaintSender";
+                _thread.Start();
+            }
+
+            /// <summary>
+            /// Returns false when the sender has been stopped and the patch was not taken.
+            /// </summary>
+            public bool Enqueue(PaintBitUpdatedArgs patch)
+            {
+                lock (_sync)
+                {
+                    _pending.RemoveAll(older => Covers(patch, older));
+
+                    while (!_stopped && _pending.Count >= MaxPendingPatches)
+                    {
+                        Monitor.Wait(_sync);
+                    }
+
+                    if (_stopped)
+                    {
+                        return false;
+                    }
+
+                    _pending.Add(patch);
+                    Monitor.PulseAll(_sync);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Drops the waiting patches and gives a write in progress a short time to finish.
+            /// </summary>
+            public void Stop()
+            {
+                lock (_sync)
+                {
+                    _stopped = true;
+                    _pending.Clear();
+                    Monitor.PulseAll(_sync);
+                }
+
+                if (!_thread.Join(StopTimeoutMs))
+                {
+                    Logging.Error("Paint sender did not stop in time");
+                }
+            }
+
+            private void SendLoop()
+            {
+                while (true)
+                {
+                    PaintBitUpdatedArgs patch;
+                    lock (_sync)
+                    {
+                        while (!_stopped && _pending.Count == 0)
+                        {
+                            Monitor.Wait(_sync);
+                        }
+
+                        if (_stopped)
+                        {
+                            return;
+                        }
+
+                        patch = _pending[0];
+                        _pending.RemoveAt(0);
+                        Monitor.PulseAll(_sync);
+                    }
+
+                    // Outside the lock, so painting can queue more patches during the write.
+                    Send(patch);
+                }
+            }
+
+            private void Send(PaintBitUpdatedArgs args)
             {
                 try
                 {
-                    // Frames go through shared memory rather than the pipe, so large pixel buffers
-                    // stay off the message channel.
-                    if (args.Buf == null)
-                    {
-                        Logging.Error("args.Buf == null");
-                        return;
-                    }
-
                     // The local args are copied field by field into the library type that
                     // MemoryMappedFileClient.Send accepts; Buf becomes Buffer.
                     EvneVik.WebView.Args.PaintBitUpdatedArgs newArgs = new EvneVik.WebView.Args.PaintBitUpdatedArgs();
@@ -225,9 +270,8 @@
                     newArgs.DirtyY = args.DirtyY;
                     newArgs.DirtyW = args.DirtyW;
                     newArgs.DirtyH = args.DirtyH;
-                    
-                    // Send is called on the thread that raised the paint callback.
-                    _mmfClient.Send(newArgs );
+
+                    _client.Send(newArgs);
                 }
                 catch (Exception err)
                 {
@@ -237,6 +281,114 @@
                     Logging.Exception("OnPaintBitUpdated Failed! exception=>" + err.Message);
                 }
             }
+
+            /// <summary>
+            /// True when newer belongs to the same frame size and its rectangle contains older's.
+            /// </summary>
+            private static bool Covers(PaintBitUpdatedArgs newer, PaintBitUpdatedArgs older)
+            {
+                return newer.Width == older.Width
+                    && newer.Height == older.Height
+                    && newer.DirtyX <= older.DirtyX
+                    && newer.DirtyY <= older.DirtyY
+                    && newer.DirtyX + newer.DirtyW >= older.DirtyX + older.DirtyW
+                    && newer.DirtyY + newer.DirtyH >= older.DirtyY + older.DirtyH;
+            }
+        }
+
+        #region WPF接收处理
+
+        private void OnHandleFireMouseWheelEventToMb(FireMouseWheelEventToMbArgs args)
+        {
+            // Invoke waits until every subscriber has run; with a null Dispatcher, the message
+            // raises nothing.
+            Dispatcher?.Invoke(() =>
+            {
+                OnFireMouseWheelEventToMb?.Invoke(this, args);
+            });
+        }
+
+        private void OnHandleFireMouseEventToMb(FireMouseEventToMbArgs args)
+        {
+            Dispatcher?.Invoke(() =>
+            {
+                this.OnFireMouseEventToMb?.Invoke(this, args);
+            });
+        }
+
+        private void OnHandleFireKeyUpEventToMb(FireKeyEventToMbArgs args)
+        {
+            Dispatcher?.Invoke(() =>
+            {
+                this.OnFireKeyUpEventToMb?.Invoke(this, args);
+            });
+        }
+
+        private void OnHandleFireKeyDownEventToMb(FireKeyEventToMbArgs args)
+        {
+            Dispatcher?.Invoke(() =>
+            {
+                this.OnFireKeyDownEventToMb?.Invoke(this, args);
+            });
+        }
+
+        private void OnHandleFireKeyPressEventToMb(FireKeyPressEventToMbArgs args)
+        {
+            Dispatcher?.Invoke(() =>
+            {
+                this.OnFireKeyPressEventToMb?.Invoke(this, args);
+            });
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// The cursor enum is sent as its int value; the browser calls this only when the shape
+        /// changes on a mouse move.
+        /// </summary>
+        public void OnChangeCursor(wkeCursorInfo newCursor)
+        {
+            _messenger.PostMessage(EventMessage.OfMessage(MessageType.CursorChanged, EvneVik.WebView.Jce.SimpleJceObject<int>.New((int)newCursor)));
+        }
+
+        /// <summary>
+        /// Buf holds only the dirty rectangle, packed DirtyW by DirtyH, while Width and Height give
+        /// the full frame so the receiver can place the patch; for example, a 100 by 50 area
+        /// carries 20,000 bytes. The patch is sent later on another thread, so Buf must not be
+        /// written to again after this call.
+        /// </summary>
+        public void OnPaintBitUpdated(PaintBitUpdatedArgs args)
+        {
+            {
+                try
+                {
+                    // Frames go through shared memory rather than the pipe, so large pixel buffers
+                    // stay off the message channel.
+                    if (args.Buf == null)
+                    {
+                        Logging.Error("args.Buf == null");
+                        return;
+                    }
+
+                    // Null until InitMMF has run.
+                    PaintPatchSender sender = _paintSender;
+                    
+                    // The paint thread only queues the patch; it waits here just when too many
+                    // patches are pending.
+                    if (sender == null || !sender.Enqueue(args))
+                    {
+                        Logging.Error("Paint patch dropped, sender is not running");
+                    }
+                }
+                catch (Exception err)
+                {
+                    // Covers failures while queueing; failed sends are logged by the sender.
+                    Trace.WriteLine("[Nox] Rpc OnPaintBitUpdated exception : " + err.Message);
+
+                    Logging.Exception("OnPaintBitUpdated Failed! exception=>" + err.Message);
+                }
+            }
         }
     }
 }
